Callers of LoadData get no signal when an archive has been unpacked. With isUpdate this happens some frames after the call returns, and a missing archive goes unnoticed. Let callers optionally be told when loading finishes and whether an archive was there; existing two-argument calls must keep working.

LoadData returns nothing, and with isUpdate it only starts the load coroutine, which yields on the download and unpacks when it resumes. A caller that needs the tables straight after the call has no way to know when they are in. Without isUpdate the unpacking is done by the time LoadData returns, but a missing archive only produces a printed message, so the caller cannot tell that case from a good load either.

I want one optional argument on LoadData, an Action taking a bool and defaulting to null. The game calls it as LoadData(true, versin) and LoadData(false, versin), and both forms still compile and do the same work. A public "loaded" flag would be smaller, but it would have to be polled and reset, and two overlapping updates would share it, just as they share M_versionID. Handing the callback to the coroutine as a parameter keeps each call's callback its own. Both paths then go through one small helper, so the direct and the downloaded load report in the same way.

The bool says whether the archive for that version was on disk when unpacking began. It does not say that the download worked: a failed download with an older archive of the same version still unpacks that archive, and true is right there because tables were read. It also does not vouch for the contents. If unpacking throws, the exception goes out as it does now and the callback is not called. The same silence follows if the component is destroyed while the download is pending, since the coroutine stops with it.

Take LoadData(false, 3) with no Resources_3.zip saved: today it returns with only the printed message, and with a callback it also delivers false before returning. LoadData(true, 3) with a good download returns at once today and never signals; with a callback, true arrives after the unpack. A test should pin down both, plus a failed download over a saved archive giving true, and a call without a callback running cleanly.

@@ -37,19 +37,31 @@
     /// <summary>
     /// When isUpdate is false, the archive for versionID must already be on disk; if it is not,
     /// UnZipFile just prints a message and loads nothing.
+    /// onFinished, if given, is called once unpacking is over: frames later when isUpdate is true,
+    /// otherwise before LoadData returns. It receives false when there was no archive to unpack,
+    /// and true even if the download failed but an older copy of this version was unpacked.
     /// </summary>
-    public void LoadData(bool isUpdate, int versionID)
+    public void LoadData(bool isUpdate, int versionID, System.Action<bool> onFinished = null)
     {
         M_versionID = versionID;
         if(isUpdate)
         {
-            StartCoroutine(load());
+            StartCoroutine(load(onFinished));
             return;
         }
         // For versionID 3 the path is persistentDataPath followed by "/Resources_3.zip".
-        UnZipFile(Application.persistentDataPath + "/Resources_" + versionID + ".zip");
-    }
-    IEnumerator load()
+        UnZipAndReport(Application.persistentDataPath + "/Resources_" + versionID + ".zip", onFinished);
+    }
+
+    private static void UnZipAndReport(string zipFilePath, System.Action<bool> onFinished)
+    {
+        bool found = File.Exists(zipFilePath);
+        UnZipFile(zipFilePath);
+        if (onFinished != null)
+            onFinished(found);
+    }
+
+    IEnumerator load(System.Action<bool> onFinished)
     {
         WWW www = new WWW("http://resources.example:8080/HuangDi/Resources.zip");
         yield return www;
@@ -59,7 +71,7 @@
             writeFile(www.bytes, Application.persistentDataPath + "/Resources_" + M_versionID + ".zip");
         // Unpacking runs whether or not the download or the write succeeded, so a failed download
         // still loads a previously saved archive of the same version.
-        UnZipFile(Application.persistentDataPath + "/Resources_" + M_versionID + ".zip");
+        UnZipAndReport(Application.persistentDataPath + "/Resources_" + M_versionID + ".zip", onFinished);
     }
 
     /// <summary>
